What one cast of a skill leaves behind leaks into what follows. A SAME_AS_BEFORE cast is satisfied with fighters who have since died, or with those picked the last time the skill was used, so it is spent on nobody or on the wrong fighter. Asking whether now is a good moment can replace the targets of a cast that is still running. Projectiles taken away by an interruption can still move in that step, and pending refills outlive it and hold up the next cast's end. Each cast should work from its own living targets, and an interrupted one should leave nothing active.

The trouble has one root: state that belongs to a single cast lives in fields that last as long as the skill. The target list, the projectile list and the refill list all stay in place from one BeginCast to the next. BeginCast resets the state, the clock, the index of the next cast and the two completion flags, but says nothing about targets. I want each of those lists to be trustworthy at the moment it is read.

Targets come first. For SAME_AS_BEFORE, SelectTarget returns at once when target.Count is above zero. That test asks whether the list has entries, not whether they are alive, and not whether they were picked during this cast. A list holding one corpse passes it as easily as a list holding one healthy enemy.

Take a skill with two casts, the second SAME_AS_BEFORE with a selectNum of 1, against enemies A and B. The first cast picks A and kills it. Under the present lines the second finds a count of 1 and returns, so target stays [A] and the cast lands on a dead fighter, who is probably passed over by the hp change. Under the new lines A is filtered out, the living list has a count of 0, and the choice falls through to a fresh pick, which gives [B] if B is the only one the battle still returns.

The second way in is the previous use of the skill. If the first open cast is itself SAME_AS_BEFORE, nothing has been chosen yet in this use, but target still holds what the last use chose. Checking for life alone does not cure that, because the old fighter may be alive and simply not the right one any more. So I need to know whether the running cast has chosen, and a protected flag, cleared in BeginCast and set by SelectTarget after a fresh pick, says exactly that.

I considered emptying target in BeginCast instead, which is shorter. The drawback is that IsBestOpportunity fills target just before a cast probably begins, and a skill may read that list in its opening without selecting again. Emptying it would take those fighters away. The flag leaves the contents alone and only changes how SAME_AS_BEFORE treats them. A subclass that assigns target by itself and then relies on SAME_AS_BEFORE would now get a fresh choice, so the subclasses need checking for that; SingleProjectSkill, for one, goes through SelectTarget.

The survivors go into a new list rather than being trimmed in place. The list chosen by an earlier cast may still be under iteration, or held by something in flight, and removing entries from it at that moment would break the loop or alter a blow already on its way. When two fighters were kept and one has died, the cast keeps the one left and does not top the number up to selectNum; keeping the same targets means the same ones, less the dead. Only when nobody is left does it choose anew, which is what the present code already does for an empty list.

IsBestOpportunity has its own version of the fault. It calls SelectTarget for the first cast, and that both consults target and overwrites it. With SAME_AS_BEFORE it can answer true on the strength of a corpse. Asked while the skill is casting, it replaces the running cast's targets, and with the RANDOM strategy the replacement can be a different fighter. The question should always look at the field as it stands, since the first cast has nothing before it, and should store its finding only when no cast is running.

That calls for a pick that returns a list and touches no field, so the strategy switch moves into a protected method with that contract, and SelectTarget becomes the one place that stores the result and marks it as chosen. The ALL branch returns the whole list, the random branch returns its picks, and the trimmed list is returned at the end. SAME_AS_BEFORE no longer needs a case there: with no case it drops out of the switch and reaches the trimming, just as its break does today. SelectTarget keeps its signature, so existing calls compile unchanged.

Next, the projectiles. OrderedUpdate walks a copy of projectInstance, which is right, because a projectile may remove itself while moving. But the copy also keeps those that vanish because of another one. Suppose three are in flight and the first one's hit ends with the owner being interrupted. Interrupt passes all three to OnDisappearProject, so projectInstance is left empty, yet the loop still calls OrderedUpdate on the second and third. Unity carries out Destroy at the end of the frame, so those two can probably still move and strike. Checking that projectInstance still contains the projectile before each call brings those two extra calls down to zero.

I prefer that membership test to checking currentState inside the loop. If the skill were interrupted and begun again within the same step, the state would read as casting once more and the discarded projectiles would carry on. Membership answers the actual question, whether this projectile still belongs to the skill, and also covers one removed for any other reason. The lists are short, so the linear lookup costs nothing worth weighing.

Then the refills. Interrupt discards projectiles and calls CastOver, but leaves autoFill as it was, although ClearObj already deletes those events and empties the list. The end-of-skill condition in OrderedUpdate requires autoFill.Count to be 0. With one refill left from an interrupted cast, the next cast reaches castTime equal to animationTime with a count of 1 and does not finish, waiting on something it never started. With the refills deleted on interruption the count is 0 and it ends on time.

Interrupt and ClearObj then need the same cleanup, so it belongs in one protected method that both call. In ClearObj the order of operations stays exactly the same. In Interrupt it runs before CastOver, where the projectile removal already sits, so ReviveSkill's override of CastOver sees the skill with its lists already emptied. I leave BeginCast out of it: ReviveSkill starts itself, and a skill might register a refill just ahead of that call, which a cleanup there would wipe.

The visible consequence is that a refill stops when its skill is broken, rather than running on in the background. That agrees with the comment on Interrupt, which says the skill is stopped where it is, and I extend the comment to mention what goes with it. The lockFlag test still comes first, so a skill that cannot be broken keeps its refills. Whether ReviveSkill sets that flag still has to be checked, because an owner with a half-finished refill would be left at the hp it has reached.

Tests should pin the cases apart. A SAME_AS_BEFORE cast keeps a living target, drops a dead one and chooses again when all are dead; a second use does not start from the first use's fighter. IsBestOpportunity asked mid-cast leaves target the same list, and asked at rest fills it. An interruption from the first of several projectiles leaves the others unmoved, and one with a refill pending leaves autoFill empty, so that the following cast completes.

@@ -37,6 +37,8 @@
         protected float castTime;
         protected int nextCast;
         protected bool paused;
+        // Whether the running cast has chosen its targets; until then target holds older ones.
+        protected bool targetChosen;
 
         public BattleSkill()
         {
@@ -106,11 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the first cast would find anyone now. The fighters found go into target, unless
+        /// the skill is being cast: a running cast keeps its own.
+        /// </summary>
         public virtual bool IsBestOpportunity()
         {
             if (member.Count == 0) return false;
-            SelectTarget(member[0]);
-            return target.Count > 0;
+            List<BattleCharactor> found = ChooseTarget(member[0]);
+            if (currentState == SkillState.NONE)
+            {
+                target = found;
+            }
+            return found.Count > 0;
         }
 
         /// <summary>
@@ -143,6 +153,7 @@
             currentState = SkillState.CASTING;
             castTime = 0;
             nextCast = 0;
+            targetChosen = false;
             skillCompleted = false;
             skillOver = false;
             cd = data.cdTime;
@@ -176,7 +187,11 @@
             }
             foreach (SkillProjector p in projectInstance.ToArray())
             {
-                p.OrderedUpdate(t);
+                // One projectile's hit may break the skill, which takes the others away.
+                if (projectInstance.Contains(p))
+                {
+                    p.OrderedUpdate(t);
+                }
             }
             if (currentState != SkillState.NONE && nextCast >= member.Count && castTime >= data.animationTime
                 && projectInstance.Count == 0 && autoFill.Count == 0)
@@ -249,16 +264,30 @@
         }
 
         /// <summary>
-        /// Stops the skill where it is, unless it cannot be broken.
+        /// Stops the skill where it is, unless it cannot be broken; its projectiles and refills
+        /// go with it.
         /// </summary>
         public void Interrupt()
         {
             if (lockFlag || currentState == SkillState.NONE) return;
+            DropCast();
+            CastOver();
+        }
+
+        /// <summary>
+        /// Takes away what a cast still has under way: its projectiles and its refills.
+        /// </summary>
+        protected void DropCast()
+        {
             foreach (SkillProjector p in projectInstance.ToArray())
             {
                 OnDisappearProject(p);
             }
-            CastOver();
+            foreach (EventDelayManger.EventDelay e in autoFill)
+            {
+                eventDelayManager.Delete(e);
+            }
+            autoFill.Clear();
         }
 
         /// <summary>
@@ -285,17 +314,50 @@
         }
 
         /// <summary>
-        /// Chooses the cast's targets into target: the living fighters of the camp it aims at,
-        /// picked by its strategy, as many as it selects.
+        /// Chooses the cast's targets into target. A SAME_AS_BEFORE cast keeps those chosen
+        /// earlier in the same use of the skill that still live, and chooses anew when there are
+        /// none.
         /// </summary>
         public void SelectTarget(BattleOnceCast bo)
+        {
+            if (bo.member.targetStrategy == SelectTargetStrategy.SAME_AS_BEFORE && targetChosen)
+            {
+                List<BattleCharactor> living = LivingTarget();
+                if (living.Count > 0)
+                {
+                    target = living;
+                    return;
+                }
+            }
+            target = ChooseTarget(bo);
+            targetChosen = true;
+        }
+
+        /// <summary>
+        /// Those of target that still live, in a list of their own: an earlier cast may still be
+        /// going through the old one.
+        /// </summary>
+        protected List<BattleCharactor> LivingTarget()
+        {
+            List<BattleCharactor> living = new List<BattleCharactor>();
+            foreach (BattleCharactor t in target)
+            {
+                if (t != null && !t.m_bDead) living.Add(t);
+            }
+            return living;
+        }
+
+        /// <summary>
+        /// The living fighters of the camp the cast aims at, picked by its strategy, as many as it
+        /// selects. Leaves target as it is.
+        /// </summary>
+        protected List<BattleCharactor> ChooseTarget(BattleOnceCast bo)
         {
             List<BattleCharactor> all = battle.GetCharactorByRange(currentTarget.position, float.MaxValue, GetCorrectCamp(bo.targetType));
             switch (bo.member.targetStrategy)
             {
                 case SelectTargetStrategy.ALL:
-                    target = all;
-                    return;
+                    return all;
                 case SelectTargetStrategy.HP_LEAST:
                 case SelectTargetStrategy.RANGE_HP_LEAST:
                     all.Sort((a, b) => a.currentHp.CompareTo(b.currentHp));
@@ -309,17 +371,13 @@
                     List<BattleCharactor> picked = new List<BattleCharactor>();
                     foreach (int i in BattleTools.MultiRandomFromRange(all.Count, bo.member.selectNum))
                         picked.Add(all[i]);
-                    target = picked;
-                    return;
-                case SelectTargetStrategy.SAME_AS_BEFORE:
-                    if (target.Count > 0) return;
-                    break;
+                    return picked;
             }
             if (all.Count > bo.member.selectNum)
             {
                 all.RemoveRange(bo.member.selectNum, all.Count - bo.member.selectNum);
             }
-            target = all;
+            return all;
         }
 
         public CampType GetCorrectCamp(TargetType tp)
@@ -354,9 +412,7 @@
         /// </summary>
         public virtual void ClearObj()
         {
-            foreach (SkillProjector p in projectInstance.ToArray()) OnDisappearProject(p);
-            foreach (EventDelayManger.EventDelay e in autoFill) eventDelayManager.Delete(e);
-            autoFill.Clear();
+            DropCast();
             foreach (GameObject pref in particles)
             {
                 if (pref != null) Object.Destroy(pref);
